Several lexical states of one lexer often share the same treatment of unmatched text: token id, token key, classification type and default case sensitivity. Today each state holds these four on its own, so a grammar author must repeat them on every related state, and one missed copy silently gives id 0, no key or case-sensitive matching. Let a state name another state that supplies whichever of the four it has not been given itself, through several levels if need be. An explicitly set value always wins, even 0. Refuse arrangements that loop back. States that name no other state must behave exactly as now.

The three token defaults on this class are plain auto-properties, and the case sensitivity sits in a field that starts as CaseSensitivity.Sensitive. Each state therefore answers only from its own storage. If nobody assigns DefaultTokenId it reads 0, DefaultTokenKey and DefaultClassificationType read null, and DefaultCaseSensitivity reads Sensitive. Nothing records whether such a value was chosen or simply never given.

That is awkward for families of states. A plain string state and a verbatim string state usually want unmatched text to come out as the same token with the same classification, and the author has to write the same assignments twice. When one is forgotten there is no complaint, only a token with id 0 or a null key, and changing the family's colour later means finding every copy.

I want a state to point at another state and take from it whatever it lacks. I could copy the values across when the link is made, but a copy goes stale as soon as the source state changes, and it makes the order of assignments matter. Resolving in the getters avoids both problems. I know that DynamicLexer reads DefaultTokenId, DefaultTokenKey and DefaultClassificationType from the state, and that the pattern group reads DefaultCaseSensitivity, so resolving inside the properties reaches those readers without touching them.

Another tempting route is to fall back automatically on a parent, meaning any state that lists this one as a child, or on the lexer's default state. I reject both. A child state may be entered from several parents, so there is no single one to ask, and an automatic fallback would change what existing lexers produce. An explicit, optional link, BaseLexicalState, starts as null and leaves every existing state alone.

To fall back correctly the class has to tell unset from set. For the key and the classification type null already serves, because null means there is nothing to report. For the token id, 0 is a legitimate value, so the backing field becomes int? while the property stays int. The case sensitivity gets the same treatment with CaseSensitivity?, and the Sensitive initial value moves into the getter as the last resort. The public property types stay as they are, so code that assigns or reads them still compiles. One consequence is that an id or sensitivity, once assigned, cannot be returned to unset through its property, whereas the key and classification type can, by assigning null. I accept that, since these values are normally set once while a lexer is being built.

Take a state A with DefaultTokenId 5, DefaultTokenKey "StringText" and DefaultCaseSensitivity Insensitive, and a state B with nothing assigned. Under the present lines B gives 0, null and Sensitive, whatever A holds. With B's base set to A, B gives 5, "StringText" and Insensitive. If B then gets DefaultTokenId 0 explicitly, it gives 0 for the id but still "StringText" for the key, because each of the four is resolved by itself. If B is explicitly set to Sensitive, it stays Sensitive although A is Insensitive. Resolving the values one at a time matches how the lexer already lets a pattern group supply an id, a key or a classification type separately.

The getters call the same property on the base state, so a chain of three states works without further code. It also means a loop would recurse until the stack runs out, at the moment some text is lexed, far from the mistake. So the setter checks first. It walks from the proposed state along its base links and throws an ArgumentException if it meets the state being assigned. That covers a state naming itself as well as A naming B while B already names A. The check runs before the field is written, so a refused assignment leaves the earlier link in place, and since no loop can ever be stored, the walk always ends. Null is accepted and removes the link.

I do not require the two states to belong to the same lexer. Only the default values are read through the link, and a state may well be configured before it joins a lexer, so a lexer comparison in the setter would depend on the order of setup. One thing still has to be checked: the pattern group probably prepares its matching from the sensitivity at some point and may keep the result. If so, linking a base state after that point has the same limits as assigning DefaultCaseSensitivity late has today.

Tests should pin down that an unlinked, untouched state gives 0, null, null and Sensitive, and that a linked one follows later changes to its base. They should also cover a chain of two links, an explicit 0 and an explicit Sensitive winning over the base, a key set back to null following the base again, and clearing the link. For loops I would assert the exception for a self reference and for a longer cycle, and that BaseLexicalState is unchanged afterwards.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// A state of a <see cref="DynamicLexer"/>: its pattern groups, the scopes that enter it, the child states it can
-	/// enter, and the token made for text nothing matches.
+	/// enter, and the token made for text nothing matches. Defaults that are not set on the state itself come from its
+	/// base state, if it has one.
 	/// </summary>
 	public class DynamicLexicalState : ILexicalState {
 
@@ -16,7 +17,11 @@
 		private KeyedObservableCollection<DynamicLexicalState> childLexicalStates = new KeyedObservableCollection<DynamicLexicalState>();
 		private Collection<DynamicLexicalPatternGroup> lexicalPatternGroups = new Collection<DynamicLexicalPatternGroup>();
 		private DynamicLexicalScopeCollection lexicalScopes;
-		private CaseSensitivity defaultCaseSensitivity = CaseSensitivity.Sensitive;
+		private DynamicLexicalState baseLexicalState;
+		private int? defaultTokenId;
+		private string defaultTokenKey;
+		private IClassificationType defaultClassificationType;
+		private CaseSensitivity? defaultCaseSensitivity;
 
 		/// <summary>Initializes a state.</summary>
 		public DynamicLexicalState(int id, string key) {
@@ -44,22 +49,45 @@
 			internal set { lexer = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the state that supplies the default token id, token key, classification type and case
+		/// sensitivity that are not set on this state, or null for none.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is this state, or takes its own defaults from it.</exception>
+		public DynamicLexicalState BaseLexicalState {
+			get { return baseLexicalState; }
+			set {
+				if (value != null && value.UsesDefaultsOf(this))
+					throw new ArgumentException("A lexical state cannot take its defaults from itself, directly or through other states.", "value");
+				baseLexicalState = value;
+			}
+		}
+
 		ILexer ILexicalState.Lexer {
 			get { return lexer; }
 		}
 
 		/// <summary>Gets or sets the token id of text that no pattern matches.</summary>
-		public int DefaultTokenId { get; set; }
+		public int DefaultTokenId {
+			get { return defaultTokenId ?? (baseLexicalState != null ? baseLexicalState.DefaultTokenId : 0); }
+			set { defaultTokenId = value; }
+		}
 
 		/// <summary>Gets or sets the token key of text that no pattern matches.</summary>
-		public string DefaultTokenKey { get; set; }
+		public string DefaultTokenKey {
+			get { return defaultTokenKey ?? (baseLexicalState != null ? baseLexicalState.DefaultTokenKey : null); }
+			set { defaultTokenKey = value; }
+		}
 
 		/// <summary>Gets or sets the classification type of text that no pattern matches.</summary>
-		public IClassificationType DefaultClassificationType { get; set; }
+		public IClassificationType DefaultClassificationType {
+			get { return defaultClassificationType ?? (baseLexicalState != null ? baseLexicalState.DefaultClassificationType : null); }
+			set { defaultClassificationType = value; }
+		}
 
 		/// <summary>Gets or sets the case sensitivity of groups that do not set their own.</summary>
 		public CaseSensitivity DefaultCaseSensitivity {
-			get { return defaultCaseSensitivity; }
+			get { return defaultCaseSensitivity ?? (baseLexicalState != null ? baseLexicalState.DefaultCaseSensitivity : CaseSensitivity.Sensitive); }
 			set { defaultCaseSensitivity = value; }
 		}
 
@@ -78,6 +106,15 @@
 			get { return lexicalScopes; }
 		}
 
+		/// <summary>Returns whether this state is the given state or has it among its base states.</summary>
+		private bool UsesDefaultsOf(DynamicLexicalState state) {
+			for (DynamicLexicalState current = this; current != null; current = current.baseLexicalState) {
+				if (current == state)
+					return true;
+			}
+			return false;
+		}
+
 		public override string ToString() {
 			return key + " (" + id + ")";
 		}
